The difficulty never changes during a round. Every bird is launched at the same 600 px/s against the same 400 px/s² pull, whether the player has scored zero or fifty. Once the rhythm is learned there is nothing left to push against.

The birds should get faster as the score climbs, in steps, up to a sensible cap. Their arc should keep the same height so they stay on screen and inside the playfield. The current level should be shown next to the score. Reset should start again at the first level.

At present `setContent` fixes `birdVelocity` at 600 and `birdAcceleration` at 400, and nothing else ever writes to them. `handleScreenTouch` relaunches a hit bird with `birdVelocity`, and `updateBirdTrajectory` integrates both birds using `birdAcceleration`. So a run at score 40 plays exactly like a run at score 0. The only pressure on the player is the three-miss limit. I want the difficulty to rise with `totScore` in discrete levels, and I want the current level drawn under the score so the player can see the change happen.

The obvious knob is to raise the launch speed alone. That breaks the layout. The peak height of a launch is v²/(2a), which is 600²/800 = 450 px with today's numbers. The bird starts at `screenHeight - birdSize`, so the arc already reaches close to the top of a 480-px-tall screen. Pushing v to 660 while keeping a at 400 would raise the peak to about 544 px, and birds would spend about a third of their flight entirely off the top of the screen.

Raising the acceleration alone shortens the flight, but it also lowers the arc until the birds barely clear the grass band. Neither knob works well by itself.

Instead I scale the launch velocity by a factor k and the acceleration by k². The peak height becomes k²v²/(2k²a), which is still 450 px. The time to peak, v/a, shrinks to 1/k of what it was. The birds trace the same shape, only faster. I keep the level-zero values in two new fields, `baseVelocity` and `baseAcceleration`, so the scaled values can always be recomputed from them and never drift through repeated multiplication.

The level is `totScore / pointsPerLevel`, with five points per level, capped at `maxLevel`, which is ten. The factor is 1 + 0.1 × level, so the top level doubles the speed. At that level v is 1200 and a is 1600, giving about 0.75 s to the peak instead of 1.5 s. That is hard but still playable at the roughly 30 updates per second the constructor sets up. Without a cap the speed would grow without bound, and past some point a bird would cover most of its arc in a handful of frames.

The recalculation belongs where the score changes, which is the two hit branches of `handleScreenTouch`. Both branches gain a call to a new private method, `updateDifficulty`, right after `totScore++`. The call comes before the hit bird's velocity is reset to `birdVelocity`, so a hit that crosses a level boundary relaunches that bird at the new speed.

`handleScreenTouch` takes the velocities by ref, and its parameters shadow the fields. I pass those ref parameters straight on, so the method writes through to the fields exactly as the surrounding code already does.

The other bird needs thought. It is mid-flight when the level changes, and its current velocity was built under the old acceleration. If I only changed `birdAcceleration`, that bird would turn early and fall short of the usual height. Under the k and k² scaling, the speed at any given height is k times the level-zero speed at that height. So multiplying an in-flight velocity by newFactor/oldFactor keeps the bird exactly on its arc, just moving faster.

I apply that ratio to both velocities inside `updateDifficulty`. The hit bird's scaled value is then overwritten by the relaunch, which is harmless. When the level does not change, the method returns early, so hits within a level touch nothing.

Two examples show the effect. Suppose the score goes from 4 to 5 on a hit to the left bird while the right bird is rising at 300 px/s. Today the left bird relaunches at 600, the right keeps 300, and the pull stays at 400.

With the new code the level becomes 1 and the factor is 1.1. `birdVelocity` becomes 660 and `birdAcceleration` becomes 484. The left bird relaunches at 660, and the right bird continues at 330. The peak stays at 435600/968 = 450 px, and the time to peak drops from 1.5 s to about 1.36 s.

A hit from score 5 to 6 stays at level 1. Every value stays as it is, just as every hit behaves today.

`setContent` runs at startup and on reset. It now sets `level` to 0 and fills in the base values, then copies them into `birdVelocity` and `birdAcceleration`. The existing comment about the 1.5-s peak at about 450 px moves with the base acceleration, which is where it is still true. The comment on the left-bird relaunch says "full upward speed", so I reword it to the current level's launch speed.

`updateBirdTrajectory` needs no change, because it already reads `birdAcceleration` and the per-bird velocities every frame. The bottom bounce, `birdLVelocity = -birdLVelocity`, keeps working too, because the landing speed is the scaled launch speed.

One quirk carries over unchanged. At 30 updates per second, the `(int)(.5 * birdAcceleration * t * t)` term truncates to zero even at a = 1600 (about 0.89 px). The curve still comes entirely from the velocity update, as it does today.

For the display, `Draw` already rebuilds `output` every frame. I build a `levelOutput` string beside it, shown 1-based as "Level 1" and up, and draw it at a fixed `levelPosition` of (0, 340), just under the score text at (0, 300). I initialise that vector where it is declared, so `LoadContent` stays as it is. The 40-px gap probably fits the sprite font's line height, but that still has to be checked on the device.

The two `Draw` branches each get the extra `DrawString`, so the level stays visible on the lose screen next to the final score. This leaves the branches as duplicated as they already are. Merging them would be a separate cleanup and not part of this feature.

Some things stay as they are. Pause keeps everything frozen, because nothing here runs outside `playmode`. Hits still count only when `playmode && !gameend`, so the level cannot rise after the game ends. Reset returns everything to level zero through `setContent`.

The new members are private, so the existing test helpers that construct a `Game1` and tap coordinates keep compiling unchanged. A test should check that five bird hits make the next relaunched bird climb a larger distance per update than at the start. It should also check that a reset brings the climb back to the level-zero amount. A third check is that hits beyond the cap stop increasing the speed, with the climb after fifty hits equal to the climb after sixty.

@@ -39,6 +39,17 @@
 
         // Variables
         int totScore, miss;
+
+        // Difficulty: every pointsPerLevel hits raises the level by one, up to maxLevel.
+        // Each level adds levelStep to the speed factor applied to the base launch values.
+        const int pointsPerLevel = 5;
+        const int maxLevel = 10;
+        const float levelStep = 0.1f;
+        int level;
+        float baseVelocity;
+        float baseAcceleration;
+        string levelOutput;
+        Vector2 levelPosition = new Vector2(0, 340);
 
         // Rectangles
         Rectangle playPosition;
@@ -196,11 +207,14 @@
             totScore = 0;
             miss = 0;
 
-            // Initialize bird velocity and acceleration.
-            birdVelocity = 600;
+            // Initialize bird velocity and acceleration at the first difficulty level.
+            level = 0;
+            baseVelocity = 600;
             // 400 px/s² against a 600 px/s launch peaks after 1.5 s at about 450 px above the
             // start.
-            birdAcceleration = 400;
+            baseAcceleration = 400;
+            birdVelocity = baseVelocity;
+            birdAcceleration = baseAcceleration;
             touching = false;
 
             // Initialize bird y velocities
@@ -304,8 +318,9 @@
             if (playmode && !gameend && birdLPosition.Contains((int)touch.Position.X, (int)touch.Position.Y))
             {
                 totScore++;
-                // A hit bird is relaunched from the bottom at full upward speed, in a new random
-                // column on its own side.
+                updateDifficulty(ref birdLVelocity, ref birdRVelocity);
+                // A hit bird is relaunched from the bottom at the current level's launch speed,
+                // in a new random column on its own side.
                 birdLVelocity = birdVelocity;
                 // Initialize bird position
                 birdLLoc = birdLPos.Next() % ((screenWidth - 60 - buttonWidth) / 2) + buttonWidth;
@@ -318,6 +333,7 @@
             else if (playmode && !gameend && birdRPosition.Contains((int)touch.Position.X, (int)touch.Position.Y))
             {
                 totScore++;
+                updateDifficulty(ref birdLVelocity, ref birdRVelocity);
                 birdRVelocity = birdVelocity;
 
                 // Initialize bird position
@@ -340,6 +356,43 @@
         }
 
         /// <summary>
+        /// Raises the difficulty level as the score grows. Each level speeds the birds up
+        /// while keeping the height of their arc unchanged.
+        /// </summary>
+        /// <param name="birdLVelocity"></param>
+        /// <param name="birdRVelocity"></param>
+        private void updateDifficulty(ref float birdLVelocity, ref float birdRVelocity)
+        {
+            int newLevel = totScore / pointsPerLevel;
+            if (newLevel > maxLevel)
+                newLevel = maxLevel;
+            if (newLevel == level)
+                return;
+
+            float oldFactor = speedFactor(level);
+            float newFactor = speedFactor(newLevel);
+            level = newLevel;
+
+            // Velocity scales with the factor and acceleration with its square, so the peak
+            // height v*v/(2*a) stays the same while the flight gets shorter.
+            birdVelocity = baseVelocity * newFactor;
+            birdAcceleration = baseAcceleration * newFactor * newFactor;
+
+            // Birds already in flight keep their place on the arc and simply move faster.
+            birdLVelocity = birdLVelocity * newFactor / oldFactor;
+            birdRVelocity = birdRVelocity * newFactor / oldFactor;
+        }
+
+        /// <summary>
+        /// Speed factor for a difficulty level; level 0 is the base speed.
+        /// </summary>
+        /// <param name="forLevel"></param>
+        private float speedFactor(int forLevel)
+        {
+            return 1 + levelStep * forLevel;
+        }
+
+        /// <summary>
         /// Updates bird trajectory
         /// </summary>
         /// <param name="gameTime"></param>
@@ -404,8 +457,9 @@
         {
             graphics.GraphicsDevice.Clear(Color.White);
 
-            // Changing output depending on current score
+            // Changing output depending on current score and level
             output = "  " + totScore.ToString() + "  ";
+            levelOutput = "  Level " + (level + 1).ToString() + "  ";
 
             // If game ends, dont print bird
             if (gameend)
@@ -414,6 +468,7 @@
                 spriteBatch.Draw(back1, back1Position, Color.White);
                 // SpriteBatch.Draw(texture, Rectangle, Color)
                 spriteBatch.DrawString(font, output, textPosition, Color.Black);
+                spriteBatch.DrawString(font, levelOutput, levelPosition, Color.Black);
                 spriteBatch.Draw(play, playPosition, Color.CornflowerBlue);
                 spriteBatch.Draw(pause, pausePosition, Color.CornflowerBlue);
                 spriteBatch.Draw(reset, resetPosition, Color.CornflowerBlue);
@@ -430,6 +485,7 @@
                 spriteBatch.Begin();
                 spriteBatch.Draw(back1, back1Position, Color.White);
                 spriteBatch.DrawString(font, output, textPosition, Color.Black);
+                spriteBatch.DrawString(font, levelOutput, levelPosition, Color.Black);
                 spriteBatch.Draw(play, playPosition, Color.CornflowerBlue);
                 spriteBatch.Draw(pause, pausePosition, Color.CornflowerBlue);
                 spriteBatch.Draw(reset, resetPosition, Color.CornflowerBlue);
